The bootstrapper gives up on the whole installation the moment any one of the five part downloads fails, even for a brief hiccup such as a dropped connection, a timeout or a temporary 5xx from the server. The user then sees a bare network message that does not say which part failed. Transient failures should be retried a few times with a short, growing pause. Permanent ones such as a missing file should still fail at once. The attempt count should be configurable next to the existing settings, and the final error should name the part and the number of attempts.

Today the loop in `Main` calls `downloader.DownloadFile(BaseUrl + "/" + fileName, partPath)` once per part and then appends the part to `output`. Any exception leaves the loop and lands in the single outer catch. That catch shows `exception.Message`, opens the website and returns 1. So if part00 through part02 arrive and part03 hits a momentary `ConnectFailure` or a 503, everything already downloaded is wasted. The user is sent to the website with a message that at best reads like the framework's generic "The remote server returned an error: (503) ...". Nothing in it identifies the part, and nothing says whether trying again makes sense. With five separate requests per install, the chance that at least one meets a transient fault is noticeably higher than for a single download. That is the real weakness here.

I want the retry to live around a single part, not around the whole sequence. Restarting all five parts would throw away good data, and it would also mean truncating `output`, which is opened once with `File.Create` and shared across the loop. Retrying just the failing `DownloadFile` call keeps the assembly logic untouched. A part is only copied into `output` after its download returned normally, so a failed attempt never contributes bytes to Setup.exe. For that reason I pull the call into a helper, `DownloadPart`, which takes the existing `WebClient`, the URL, the part path and the part's file name. The file name is only needed for the message.

`DownloadPart` loops on an attempt counter starting at 1 and returns as soon as `DownloadFile` succeeds. It catches only `WebException`. That is the exception type `WebClient` raises for network and HTTP failures. Local IO problems writing the part file are not something a retry would fix, and `WebClient` wraps them in a `WebException` with status `UnknownError`, which falls into `default` in `IsTransient`, so they fail at once without a retry. When an attempt fails, the helper first deletes whatever partial file the failed request may have left. `WebClient` can create the target file before the transfer breaks. A later successful attempt would overwrite it anyway, but deleting it keeps the folder from holding a truncated part if we end up giving up. The delete is wrapped in an empty catch, matching how the file already swallows cleanup errors around `Directory.Delete` so the real error stays the reported one.

Deciding what counts as transient is the interesting part. I put it in a separate `IsTransient(WebException)`. Statuses that describe a broken or stalled connection are retried: `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `PipelineFailure`, `ReceiveFailure`, `SendFailure` and `Timeout`. For `ProtocolError` I look at the HTTP status code in the `HttpWebResponse`. Retrying makes sense for 408, 429 and anything 500 or above, but not for 404 or 403. A missing part will stay missing, and hammering the server three times only delays the error. `NameResolutionFailure` and the TLS-related statuses fall into `default` and are not retried. A wrong host or a certificate problem will not heal in a few seconds. I deliberately leave the TLS handling and `ServicePointManager.SecurityProtocol` exactly as they are.

The attempt count comes from a new optional setting, `DownloadAttempts`, read through `ConfigurationManager.AppSettings` like `BaseUrl` and `SetupSha256`. The point of those settings, per the comment above them, is to adjust a build without rebuilding it. A missing, non-numeric or below-one value falls back to a default of 3. Values above 10 are clamped so a typo cannot make the bootstrapper sit for minutes. `int.TryParse` returns false for null, so an absent key needs no separate check. The value is computed once in a static readonly field, `DownloadAttempts`, next to the other settings. Existing configuration files without the key behave as if it said 3. No existing setting changes meaning.

The pause between attempts grows linearly: `RetryDelayMilliseconds * attempt`, with the constant at 1000. With three attempts, a part that never recovers costs 1000 ms plus 2000 ms of waiting before the final failure. A short growing pause gives an overloaded server or a reconnecting network a moment, without making the user stare at nothing for long. There is no progress window, and a longer exponential backoff would feel like a hang. `Thread.Sleep` needs `System.Threading`, so that import is part of the change. Blocking the main thread is acceptable because the program shows no form while downloading; it only uses message boxes after downloading.

When the helper gives up, either on the last allowed attempt or on the first non-transient failure, it throws a new `WebException`. Its message reads "Downloading " plus the file name plus " failed after N attempt(s): " plus the original message. The original exception is passed as the inner exception, and its `Status` and `Response` are carried over, so anything inspecting the exception type or status still sees a `WebException` with the same status. Keeping the type means the outer catch needs no change. It still shows the message followed by "\r\nThe official website will be opened." and still returns 1. The visible difference for users is only the more specific message, which is what the task asks for.

Consider part02 returning 404. Today the box shows the framework message, typically "The remote server returned an error: (404) Not Found.", and the bootstrapper exits with 1 right away. With the new lines, `IsTransient` returns false for 404. No retry or sleep happens, and the box shows "Downloading Setup.exe.part02 failed after 1 attempt: The remote server returned an error: (404) Not Found." followed by the website line, still with exit code 1. The singular/plural choice is handled so a single attempt does not read "1 attempts".

Now consider part03 answered once with a 503 and then served normally. Today the install aborts after four requests and returns 1. With the new lines, the first attempt throws, the partial file is removed, `IsTransient` sees status 503, so 503 is at least 500, and it returns true. Since 1 is less than 3, the helper sleeps 1000 ms and retries. The second `DownloadFile` succeeds, the part is appended, and the loop moves on to part04. The hash check and launch then proceed exactly as before and return 0.

The hash verification is not touched at all. Retries only change how bytes are obtained, not what is accepted. A part that downloads "successfully" but with wrong content still leads to the same SHA-256 mismatch, the same folder deletion and the same `InvalidDataException` text. This matters because a retry must never be a way around verification. Since retries happen strictly before the bytes are appended, there is no path where a partial attempt ends up in the hashed file.

Reusing the same `WebClient` instance for a retry is fine. The loop already reuses it for five sequential requests, and `WebClient` returns to a non-busy state after a synchronous call throws. The User-Agent header set once before the loop therefore applies to retries too, so the server sees identical requests.

The file's header comment describes the overall flow. It gets one sentence about parts being fetched again on transient failures. Its closing statement about every exception reaching the single catch stays true, because the helper rethrows rather than swallowing. The inline comment in the loop about part naming also stays accurate, since names and paths are unchanged.

For tests, the existing harness runs the built executable under mono with its .exe.config, so the new setting can be exercised by writing `DownloadAttempts` into that config. Useful cases follow from the examples above. A local server that fails the first request for one part with 503 and then serves it should lead to exit code 0 and a correct Setup.exe. A server returning 404 for a part should fail immediately, without the retry delay, with the part name in the message. A configured value of 1 should disable retrying, which keeps failure-path tests fast. A non-numeric value should behave like the default of three attempts.

One more edge case: an unreachable server now costs a few extra seconds per run before failing, because `ConnectFailure` is retried. Tests that point at a closed port will take about three seconds longer unless they set `DownloadAttempts` to 1. I think that trade-off is right for real users, and the setting exists precisely to tune it.

@@ -1,6 +1,8 @@
 /*
  * Downloads five numbered parts from a configured base URL into a new temporary folder and appends
- * them in order to one Setup.exe. It then hashes the assembled file, compares the hash with a
+ * them in order to one Setup.exe. A part whose download fails for a transient network reason is
+ * fetched again, a limited number of times, with a growing pause between attempts. It then hashes
+ * the assembled file, compares the hash with a
  * configured SHA-256 value and launches the file through the shell. Any exception on the way,
  * including a hash mismatch, reaches a single catch that shows the message, tries to open the
  * website and returns 1 instead of 0.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
@@ -35,6 +38,22 @@
     /// Parts are named part00 through part04.
     /// </summary>
     private const int PartCount = 5;
+    /// <summary>
+    /// Used when the DownloadAttempts setting is missing, not a number or below one.
+    /// </summary>
+    private const int DefaultDownloadAttempts = 3;
+    /// <summary>
+    /// Upper bound for the DownloadAttempts setting, so a typo cannot stall the bootstrapper.
+    /// </summary>
+    private const int MaxDownloadAttempts = 10;
+    /// <summary>
+    /// Pause before the second attempt; each later attempt waits one step longer.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 1000;
+    /// <summary>
+    /// How many times each part is requested before the download is given up.
+    /// </summary>
+    private static readonly int DownloadAttempts = ReadDownloadAttempts();
 
     [STAThread]
     private static int Main()
@@ -66,7 +85,7 @@
                     // Setup.exe.
                     string fileName = "Setup.exe.part" + index.ToString("00");
                     string partPath = Path.Combine(tempRoot, fileName);
-                    downloader.DownloadFile(BaseUrl + "/" + fileName, partPath);
+                    DownloadPart(downloader, BaseUrl + "/" + fileName, partPath, fileName);
 
                     using (FileStream input = File.OpenRead(partPath))
                     {
@@ -136,6 +155,42 @@
         }
     }
 
+    private static void DownloadPart(WebClient downloader, string url, string partPath, string fileName)
+    {
+        for (int attempt = 1; ; ++attempt)
+        {
+            try
+            {
+                downloader.DownloadFile(url, partPath);
+                return;
+            }
+            catch (WebException exception)
+            {
+                try
+                {
+                    // A failed attempt can leave a truncated file behind; it is never appended.
+                    File.Delete(partPath);
+                }
+                catch
+                {
+                }
+
+                if (attempt >= DownloadAttempts || !IsTransient(exception))
+                {
+                    throw new WebException(
+                        "Downloading " + fileName + " failed after " + attempt
+                            + (attempt == 1 ? " attempt: " : " attempts: ") + exception.Message,
+                        exception,
+                        exception.Status,
+                        exception.Response
+                    );
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+    }
+
     private static string Sha256(string file)
     {
         using (FileStream stream = File.OpenRead(file))
@@ -145,4 +200,48 @@
             return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "");
         }
     }
+
+    /// <summary>
+    /// Broken or stalled connections and server-side overload are worth another try; missing
+    /// files, refused access, unknown hosts and TLS failures are not.
+    /// </summary>
+    private static bool IsTransient(WebException exception)
+    {
+        switch (exception.Status)
+        {
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.PipelineFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.Timeout:
+                return true;
+            case WebExceptionStatus.ProtocolError:
+            {
+                HttpWebResponse response = exception.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    return false;
+                }
+
+                int status = (int)response.StatusCode;
+                return status == 408 || status == 429 || status >= 500;
+            }
+            default:
+                return false;
+        }
+    }
+
+    private static int ReadDownloadAttempts()
+    {
+        string configured = ConfigurationManager.AppSettings["DownloadAttempts"];
+        int attempts;
+        if (!int.TryParse(configured, out attempts) || attempts < 1)
+        {
+            return DefaultDownloadAttempts;
+        }
+
+        return Math.Min(attempts, MaxDownloadAttempts);
+    }
 }
